On the scenario page, someone can enter an alternate life expectancy that is lower than the same individual's retirement age, for example 60 against 65. Both numbers are stored and nothing on the page points out that they contradict each other, so the slip is easy to carry into a plan. Please show a visible, non-blocking warning beside the alternate life expectancy of the individual concerned, naming both ages. It should appear when a scenario is loaded and follow later changes to either age. An alternate life expectancy of zero counts as not entered. Stored values must stay exactly as entered.

The four age delegates each do one thing: they read the typed number from an editor and put it in a column of that individual's row. The comment above them says outright that there is no range check here. The loading code is just as direct, copying RetirementAge and AltLifeExpectancy from each row into the editors. Nowhere in these lines are the two ages of one person compared, although they only make sense together.

Take individual 1 with a retirement age of 65 and an alternate life expectancy of 60. Today the delegate sets ssiRow1.AltLifeExpectancy to 60 and that is all; the page looks the same as it would for 90. With the new behaviour the row still receives 60, and an icon next to txtIndiv1AltLifeExp carries the text "Alternate life expectancy (60) is before the retirement age (65)." Changing the 60 to 90 stores 90 and sets the message back to an empty string, which removes the icon.

I want this to be a hint and not a refusal. Rejecting the value or correcting it would change what ends up in the dataset, and it would also get in the way of someone who means to change both ages and has only reached the first. Storing first and commenting afterwards keeps the delegates' present contract. The standard Windows Forms ErrorProvider fits well: it attaches a message to any control, clears it when given an empty text, and needs no new label. I turn its blinking off, because a scenario may legitimately sit in this state while it is being worked on.

The comparison reads the row and not the editors. Each delegate has just written its own value there, so the row holds the current pair whichever of the two ages changes. It also matters during loading, when one editor may already show the new scenario's age while its neighbour still shows the old one; if an assignment there happens to trigger a delegate, comparing the editors could give a passing false warning, while the row is already complete. One helper taking the row and the editor to mark therefore serves both individuals and both moments.

The warning has to be refreshed from both sides. Raising the retirement age from 65 to 70 against an alternate life expectancy of 68 creates the contradiction just as surely as lowering the other number does, so all four delegates call the helper. Loading calls it too, once per individual after the ages are in place, because a stored scenario can already contain such a pair and nobody may touch those editors. That call also clears an icon left over from an earlier load when the newly loaded ages are in order.

The edge cases are mostly about when to stay silent. A zero alternate life expectancy most likely means that none was entered, perhaps because there is no second individual, so only values above zero are considered. Equal ages, such as 65 and 65, do not warn: the plan ends in the year retirement starts, which is odd but not contradictory. At 64 against 65 the message appears. I leave the ordinary life expectancy out of it, since the page only displays that as a label taken from Client and the user cannot correct it here.

Nothing changes for the code around this control. The scenario container creates it with the parameterless constructor and subscribes to BaseControlEvent, and neither is affected; the new members are private. What I would still look at on screen is whether the icon has room to the right of each editor, because the layout is set elsewhere.

A test should pin the pairs for each individual: 65 and 60 give the message with both numbers in it, 65 and 65 give none, 65 and 0 give none, and 65 and 90 give none. It should also change the retirement age alone and see the warning come and go, check that individual 2's ages never mark individual 1's editor, and confirm that the row holds the entered number in every case.

@@ -272,6 +272,11 @@
         /// when that column is null.
         /// </summary>
         private fcNumericEdit fcAgeFutureCashFlow;
+        /// <summary>
+        /// Shows an icon beside an alternate life expectancy that is before the same individual's
+        /// retirement age. It only informs the user and never blocks or changes a value.
+        /// </summary>
+        private readonly ErrorProvider ageOrderWarning = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         #endregion
 
@@ -388,6 +393,11 @@
             txtIndiv2RetireAge.DataValueAsInt = ssiRow2.RetirementAge;
             lblIndiv2LifeExp.Text = Client.Indiv2LifeExpectancy.ToString();
             txtIndiv2AltLifeExp.DataValueAsInt = ssiRow2.AltLifeExpectancy;
+
+            // A stored scenario may already hold contradicting ages, so both individuals are
+            // checked on load. This also clears a warning left from an earlier load.
+            ShowAgeOrderWarning(ssiRow1, txtIndiv1AltLifeExp);
+            ShowAgeOrderWarning(ssiRow2, txtIndiv2AltLifeExp);
 
             // Each pre-retirement rate editor has a delegate that writes to the same accountRow
             // column it is loaded from.
@@ -521,6 +531,30 @@
         } 
         #endregion
 
+        #region _method ShowAgeOrderWarning_
+
+        /// <summary>
+        /// Show or clear the warning beside an individual's alternate life expectancy, depending on
+        /// whether it is before that individual's retirement age.
+        /// </summary>
+        /// <param name="ssiRow">row holding the individual's current ages</param>
+        /// <param name="txtAltLifeExp">editor that the warning is shown beside</param>
+        private void ShowAgeOrderWarning(CalcTPS.TPSDataSet.Scenario_ScenarioIndivRow ssiRow, fcNumericEdit txtAltLifeExp)
+        {
+            string warning = "";
+
+            // Zero means that no alternate life expectancy was entered. Equal ages are accepted.
+            if (ssiRow.AltLifeExpectancy > 0 && ssiRow.AltLifeExpectancy < ssiRow.RetirementAge)
+            {
+                warning = string.Format("Alternate life expectancy ({0}) is before the retirement age ({1}).",
+                    ssiRow.AltLifeExpectancy, ssiRow.RetirementAge);
+            }
+
+            // An empty text removes the icon.
+            ageOrderWarning.SetError(txtAltLifeExp, warning);
+        }
+        #endregion
+
         #region _method BuildOnChangeDatasetUpdaters_
 
         /// <summary>
@@ -547,22 +581,27 @@
 
             // Each delegate reads the control's current typed value when it is invoked and stores
             // it in one column, with no range check here. Entering 67 sets ssiRow1.RetirementAge
-            // to 67.
+            // to 67. These four then refresh the individual's age warning, which compares the
+            // values just stored in the row.
             txtIndiv1RetireAge.UpdateData = delegate()
             {
                 ssiRow1.RetirementAge = txtIndiv1RetireAge.DataValueAsInt;
+                ShowAgeOrderWarning(ssiRow1, txtIndiv1AltLifeExp);
             };
             txtIndiv2RetireAge.UpdateData = delegate()
             {
                 ssiRow2.RetirementAge = txtIndiv2RetireAge.DataValueAsInt;
+                ShowAgeOrderWarning(ssiRow2, txtIndiv2AltLifeExp);
             };
             txtIndiv1AltLifeExp.UpdateData = delegate()
             {
                 ssiRow1.AltLifeExpectancy = txtIndiv1AltLifeExp.DataValueAsInt;
+                ShowAgeOrderWarning(ssiRow1, txtIndiv1AltLifeExp);
             };
             txtIndiv2AltLifeExp.UpdateData = delegate()
             {
                 ssiRow2.AltLifeExpectancy = txtIndiv2AltLifeExp.DataValueAsInt;
+                ShowAgeOrderWarning(ssiRow2, txtIndiv2AltLifeExp);
             };
 
             // This is the account-list row at index 0, the same one BindData loads the rates from.
